When the camera mode is requested while a scroll is running, including the short delay after the scroll ends, the request is thrown away without any notice. For example, opening the menu or returning from the shop at the wrong moment leaves the camera in its old mode. Listeners never hear about the change, and drag and input flags stay as they were. A mode requested during a scroll should be kept and applied as soon as the scroll unlocks. If several requests arrive during one scroll, the latest one wins. Listeners should be notified when the mode is actually applied.

The scrolls set isScrolling to true before starting their HOTween and only clear it through UnlockScrolling. SetCameraMode's first action is to return early when isScrolling is true. The comment there states this plainly: a request made during a scroll, including the unlock delay, is dropped without notifying onCameraModeChange. MenuController writes cameraMode = Menu, and ShopController and WarpToEatingMode write Eating. If any of these arrives during the roughly 0.2 s tween plus the 0.1 s CAMERA_UNLOCK_DELAY_AFTER_SCROLLING, the request simply vanishes. The rest of the calling code probably carries on as if the switch happened. For a menu request, for instance, the menu is probably shown while drag, the collider, TotalBodyScore and canPress are all still in their Eating state.

Take a concrete case. ScrollToTop has just started, and MenuController sets Menu 0.15 s later. Today _cameraMode stays Eating, no listener is told, and the touch controller keeps the canPress the completion later sets and the false canSwipe that ScrollToTop set. With the change, the request is stored. When UnlockScrolling runs 0.1 s after OnScrollToTopComplete, SetCameraMode(Menu) executes with _cameraMode still Eating. It deactivates TotalBodyScore, disables drag and the collider, and sets canPress and canSwipe to false. It then notifies listeners with Menu. That matches what an unscrolled call would have done.

I want the lock itself to stay as it is. It exists so that the mode-dependent branches don't start a second tween on top of a running one. Those branches are the Eating-to-Soil scroll to the ground top and the Soil-to-Eating scroll to the top. So rather than letting SetCameraMode proceed during a scroll, I defer the request. Two private fields hold it: a bool saying that something is pending, and the mode itself. I use a separate flag rather than reusing MAX as a "nothing pending" marker. MAX already means "no mode yet" for _cameraMode, and giving it a second meaning invites confusion. Only the latest request is kept. Two requests during one scroll, say Menu and then Eating, collapse into Eating. That is what the caller issuing the last request expects to see.

The natural place to apply the request is UnlockScrolling, because every locking scroll ends there. It clears isScrolling first, so that SetCameraMode doesn't just defer the request again. Then it copies the pending mode, clears the flag, and calls SetCameraMode. The flag is cleared before the call on purpose. The applied mode may start a new scroll: a pending Soil on top of an Eating mode starts ScrollToEarthTop. That scroll locks again, and any newer request made during it becomes the new pending value for its own unlock. There is no recursion, because the new scroll unlocks only from its completion callback.

One completion needs reordering. OnScrollToEarthTopComplete currently calls UnlockScrolling first. After that it enables CameraSnap, snaps x to zero, sets dragDirection to VERTICAL and sets canSwipe to true. If a pending Menu were applied inside that first call, canSwipe would be set back to true right after the menu branch turned it off. Moving the UnlockScrolling call to the end of the method still unlocks in the same frame, with no delay, but after the completion's own input setup. A pending request then has the last word there. The other two completions set their flags and only Invoke UnlockScrolling after the delay, so their ordering is already correct.

Several comments become false and need fixing. These are the header description of SetCameraMode ignoring requests, the comment on the early return, the WarpToEatingMode comment saying the change is ignored while scrolling, and the comment in OnScrollToEarthTopComplete. UnlockScrolling's doc comment should mention that it applies the held request. Its name must not change, because it is still invoked by string.

Edge cases I considered: A pending Eating applied after ScrollToBottom, which wrote _cameraMode = Soil directly, takes the Soil-to-Eating branch. It then scrolls to the top, which is what a direct call would do. WarpToEatingMode during a scroll still jumps the position to zero at once. Afterwards the deferred Eating may run ScrollToTop toward the same zero, which is harmless. A request equal to the mode that ends up current still reruns the generic parts and notifies, just as a direct call does today. ImmediatelyRepositionCamera kills the tween without its completion, so neither the lock nor a pending request is released there. That is the same stuck lock as today, not something new.

Tests should pin down several behaviours. A mode set while isScrolling is true leaves _cameraMode unchanged and fires no notification. After UnlockScrolling the mode equals the last request and exactly one notification fires. A second unlock with nothing pending does nothing beyond clearing the lock. After an earth-top completion with a pending Menu, canSwipe ends false.

@@ -4,8 +4,9 @@
  * SetCameraMode reacts to the old and the new mode together: it toggles drag, collider, HUD and
  * input flags, starts a scroll on the eating/soil transitions, and then notifies
  * onCameraModeChange. Each scroll tweens the draggable camera with HOTween and raises isScrolling,
- * which disables UIDragCamera and makes SetCameraMode ignore requests until a completion callback
- * calls UnlockScrolling. Other scripts set CAMERA_SCROLL_DURATION before starting a scroll to
+ * which disables UIDragCamera and makes SetCameraMode hold back requests until a completion
+ * callback calls UnlockScrolling, which then applies the latest held request. Other scripts set
+ * CAMERA_SCROLL_DURATION before starting a scroll to
  * control its length.
  */
 using UnityEngine;
@@ -41,6 +42,12 @@
 	public float CAMERA_SCROLL_DURATION = CAMERA_SCROLL_DURATION_DEFAULT;
 	private const float CAMERA_UNLOCK_DELAY_AFTER_SCROLLING = 0.1f;
 	public ECameraMode _cameraMode = ECameraMode.MAX;
+	/// <summary>
+	/// The latest mode requested through SetCameraMode while scrolling. UnlockScrolling applies it,
+	/// so such a request is no longer lost. A later request replaces an earlier one.
+	/// </summary>
+	private bool _hasPendingCameraMode = false;
+	private ECameraMode _pendingCameraMode = ECameraMode.MAX;
 	private Vector3 _originalCameraPosition = Vector3.zero;
 	
 	public Transform cameraGroundTop;
@@ -124,9 +131,12 @@
 	
 	void SetCameraMode(ECameraMode newMode)
 	{
-		// A request made during a scroll, including the unlock delay after it, is dropped without
-		// notifying onCameraModeChange.
+		// A request made during a scroll, including the unlock delay after it, is held and applied
+		// by UnlockScrolling; only the latest one is kept. onCameraModeChange is notified when the
+		// request is applied, not when it is held.
 		if (isScrolling) {
+			_pendingCameraMode = newMode;
+			_hasPendingCameraMode = true;
 			return;
 		}
 		
@@ -290,8 +300,8 @@
 	
 	public void WarpToEatingMode()
 	{
-		// This goes through SetCameraMode, which ignores the change while scrolling, but the
-		// position below is reset to zero either way.
+		// This goes through SetCameraMode, which holds the change back until the scroll unlocks,
+		// but the position below is reset to zero at once either way.
 		cameraMode = ECameraMode.Eating;
 		
 		FrontMostMaskObj.Flash(0.3f);
@@ -316,14 +326,15 @@
 	
 	void OnScrollToEarthTopComplete()
 	{
-		// Unlike the other completions this unlocks at once, then snaps x to zero and allows
-		// vertical drags and swipes again.
-		UnlockScrolling();
-		
+		// Unlike the other completions this unlocks at once, after snapping x to zero and allowing
+		// vertical drags and swipes again. Unlocking last lets a held mode request override these
+		// input flags.
 		GetComponent<CameraSnap>().enabled = true;
 		_dragCamera.draggableCamera.transform.localPosition = new Vector3(0, _dragCamera.draggableCamera.transform.localPosition.y, _dragCamera.draggableCamera.transform.localPosition.z);
 		InputController.Instance.touchController.dragDirection = TouchDetect.EDragDirection.VERTICAL;	
 		InputController.Instance.touchController.canSwipe = true;
+		
+		UnlockScrolling();
 	}
 	
 	void OnScrollToBottomComplete()
@@ -336,10 +347,19 @@
 	}
 	
 	/// <summary>
-	/// This is public and is called by name through Invoke.
+	/// This is public and is called by name through Invoke. After unlocking it applies the latest
+	/// mode requested during the scroll, if any.
 	/// </summary>
 	public void UnlockScrolling()
 	{
 		isScrolling = false;
+		
+		// The pending flag is cleared before applying, because the applied mode may start another
+		// scroll, which locks again and holds any newer request for its own unlock.
+		if (_hasPendingCameraMode) {
+			ECameraMode pendingMode = _pendingCameraMode;
+			_hasPendingCameraMode = false;
+			SetCameraMode(pendingMode);
+		}
 	}
 }
